Every refresh of the fashion shop list scrolls it back to the top. When the list is refreshed while the player is browsing, for example after buying an item halfway down, they lose their place. Callers should be able to ask for the scroll position to be kept.

Right now `Refresh` refreshes the rows and sets `m_shopGrid.repositionNow = true`. It then always calls `m_shopScrollView.ResetPosition()`, which snaps the list back to its start. That is correct when the panel opens or the fashion type changes, because the content is new. It is wrong when the same list is only being updated in place. The panel offers no way to tell those two cases apart, so every caller gets the jump.

I want an optional trailing parameter `keepScroll` that defaults to false. The existing call `Refresh(playerName, datas, type)` still compiles and still resets to the top, so nothing changes until a caller opts in. I considered remembering the scroll offset before the refresh and restoring it afterwards. That is unnecessary here, because nothing in `Refresh` moves the scroll view except `ResetPosition`. Simply not calling it already keeps the position. A separate method was another option, but it would copy all of the row handling for one line of difference.

The one edge case is a list that shrinks. Rows are only appended and surplus rows are hidden, so rows 0 to n-1 keep their grid positions. Hiding the tail can still leave the view scrolled past the new end. In the keep branch I therefore call `InvalidateBounds()` so the scroll view recomputes its bounds. Hidden rows are inactive and probably drop out of that calculation. I then call `RestrictWithinBounds(true)` so the view snaps back inside the content at once. The grid still repositions on its next update, as the existing comment says, and that does not move the kept rows.

Take a list of 10 items scrolled down to item 7. After a purchase the caller refreshes with the same 10 items. Today the list jumps to item 0. With `keepScroll` true it stays at item 7. If the refresh instead brings 3 items while the view sits near the old end, the restrict call pulls the view back so the 3 rows are visible. A test should check both cases, and also that the three-argument call still resets to the top.

@@ -111,7 +111,12 @@
         m_panel.SetActive(show);
     }
 
-    public void Refresh(string playerName, List<FashionItemData> datas, PlayerFashionType type)
+    /// <summary>
+    /// With keepScroll set, the list stays where the player scrolled it (for example after buying
+    /// from the middle of the list) and is only pulled back inside its bounds. By default the list
+    /// jumps back to the top as before.
+    /// </summary>
+    public void Refresh(string playerName, List<FashionItemData> datas, PlayerFashionType type, bool keepScroll = false)
     {
         m_nameLabel.text = playerName;
 
@@ -151,7 +156,16 @@
 
         // Setting repositionNow makes the grid lay out on its next update instead of right away.
         m_shopGrid.repositionNow = true;
-        m_shopScrollView.ResetPosition();
+        if(keepScroll)
+        {
+            // Kept rows do not move, so only a shrunk list needs pulling back inside its bounds.
+            m_shopScrollView.InvalidateBounds();
+            m_shopScrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            m_shopScrollView.ResetPosition();
+        }
 
         string spriteName;
         // MakePixelPerfect resizes the sprite to the new sprite's native size, because the title
